The duration published for an endpoint cannot be trusted when requests overlap. Two requests for the same action that carry the same trace identifier share one stopwatch, so the first is reported too short and the second gets no duration. Requests arriving while the metrics are first being created can also go unmeasured, and if creating the duration gauge fails once, it stays missing until restart. Every request should be timed on its own, and a metric that could not be created should be tried again on later requests. Metric names, labels and request counting must stay as they are.

The filter measures a request in two halves. OnActionExecuting makes sure the Prometheus metrics exist and starts a stopwatch, and OnActionExecuted stops that stopwatch and records. Whatever connects the two halves has to belong to exactly one request. At present the connection is a static ConcurrentDictionary, keyed by the action descriptor id followed by HttpContext.TraceIdentifier, and the comment on the field claims that this gives each request its own stopwatch.

That claim only holds while trace identifiers are unique among the requests in flight. The server's default identifiers normally are, but TraceIdentifier is a settable property, and assigning an incoming correlation id to it is a common practice. Whether this program does so still has to be checked. Either way, the filter should not let the correctness of its timing rest on a value that other code is free to choose.

When two such requests overlap, the code goes wrong quietly. TryAdd keeps the stopwatch that is already there, and the Restart that follows zeroes it, although the first request is still being timed with it. Whichever request finishes first stops the shared stopwatch and takes the entry away, so the other one finds nothing when it ends. Nothing throws, so nothing is logged; one value is simply wrong and another is absent.

Take a request A that starts at 0 ms and ends at 500 ms, and a request B for the same action with the same identifier that starts at 300 ms and ends at 900 ms. Under the present lines B's start restarts the shared stopwatch, so A reports about 200 ms instead of 500. B then finds no entry, s is null, and its 600 ms are never recorded. With a stopwatch per request, A records about 500 and B records about 600.

The creation of the metrics has a related weakness. The guard looks only at _endpointRequestCount, and the comment above it says that a null counter means neither metric exists. The reverse does not follow. The counter is assigned first, so there is a moment when it is set and _endpointDuration is still null. A request that arrives in that moment passes the guard, starts its stopwatch, and if it finishes before the gauge is assigned, its duration is skipped.

The same guard makes a single failure permanent. If CreateCounter succeeds and CreateGauge throws, the exception is caught and logged, but the counter is now set. Every later request sees a non-null counter and skips the whole block, so the gauge is never attempted again while the process lives. Requests go on being counted and no duration is ever published, with one Information line as the only trace.

For the stopwatch, the natural home is HttpContext.Items. It belongs to a single request, both filter methods can reach it through their context, and it disappears together with the request. A plain instance field on the filter would not work: the program adds one ActionFilter object to the global filters when it calls AddControllers, so that one object serves every request. I also considered keeping the dictionary and using a stronger key, such as a generated id, but that id would itself have to be carried from one method to the other, and Items would be the place to carry it. Storing the stopwatch there directly is shorter.

I use a private static object as the key in Items, so nothing else can collide with it by picking the same string. The descriptor id drops out of the key, because one HttpContext runs one action at a time here, and if a request were executed again for another action, the new start would simply put a fresh stopwatch in place of the old one.

For the metrics, I move creation into a small helper that runs under a lock and checks each field separately with the null-coalescing assignment. A request that arrives during creation waits, and goes on only once creation has been attempted for both. If the gauge failed earlier, the next request sees that it is still null and tries again. Static field initialisers would be simpler, but an exception there would surface as a type initialisation failure that comes back on every later use of the static fields, with creation never tried again, whereas today it is caught and logged inside OnActionExecuting. I want to keep that tolerance, so creation stays on the request path, inside the existing try.

The price is a lock taken once per action. It is held for two null checks after the first successful call, which is negligible beside running a controller action, so I prefer it to a double-checked variant that needs more explanation. The other visible consequence is that a gauge which can never be created now logs its message on each request instead of once. In that case the stopwatch is not started either, s is null, and the counter still increments as the comment in OnActionExecuted describes.

In OnActionExecuted I read the stopwatch with TryGetValue, stop it, and remove it from Items straight away. Removing it early matters if the filter runs twice around one action, which is possible because the class is also registered as a scoped service and could be attached that way in addition to the global one. Today the inner start restarts the stopwatch, the first OnActionExecuted consumes it and the second finds none. Taking it out at once keeps exactly that outcome. The removal at the end of the method then has no purpose, and an exception between the two points can no longer leave an entry behind in a static collection, as the present order allows when, for example, the descriptor cast throws into the catch.

The comments have to follow the code. The header describes a static dictionary and a lookup by key, and the field comment repeats the claim about uniqueness; both become false, so they now describe Items. The System.Collections.Concurrent import goes with the dictionary. The metric names, help texts and label names move unchanged, since dashboards probably depend on them, and the filter still needs no constructor arguments, so both registrations keep working.

A test should pin down the overlap first: two contexts with different HttpContext objects but the same TraceIdentifier and the same descriptor, started one after the other and finished in the same order, each leaving a duration of its own. To tell the values apart in a last-value gauge, the test has to read it after each finish, with delays long enough to separate the expected values clearly. A second case can call OnActionExecuted without a start and check that the counter rises while the gauge is left alone. The creation race is hard to provoke reliably, so there I would rely on the lock being easy to read rather than on a timing-dependent test.

@@ -1,13 +1,13 @@
 /*
  * Times each controller action and publishes a request counter and a duration gauge through
- * Prometheus, labelled by method, action and route. OnActionExecuting creates both metrics on its
- * first call and starts a stopwatch held in a static dictionary. OnActionExecuted must then run
- * for the same request, since it finds that stopwatch by the same key; it stops it, records the
- * metrics and removes the entry. Exceptions in either method are logged at Information level
+ * Prometheus, labelled by method, action and route. OnActionExecuting creates whichever metric is
+ * still missing and starts a stopwatch held in the HttpContext.Items of the request.
+ * OnActionExecuted must then run for the same request, since it takes the stopwatch from there; it
+ * stops it and records the metrics. Requests share only the two metrics, so overlapping requests
+ * cannot disturb each other's timing. Exceptions in either method are logged at Information level
  * instead of failing the request.
  */
 using System.Diagnostics;
-using System.Collections.Concurrent;
 using System.Text;
 using JalraRo.Api.Monitoring;
 using Microsoft.AspNetCore.Http;
@@ -27,11 +27,16 @@
 public class ActionFilter : IActionFilter
 {
     /// <summary>
-    /// Stopwatches are keyed by action descriptor id and request trace identifier, so each
-    /// request has its own stopwatch.
+    /// Key under which a request keeps its stopwatch in HttpContext.Items. One filter instance can
+    /// serve many requests at once, so the stopwatch cannot live in the filter itself; Items
+    /// belongs to a single request and goes away with it.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, Stopwatch>
-        DurationStopwatch = new ConcurrentDictionary<string, Stopwatch>();
+    private static readonly object StopwatchKey = new object();
+
+    /// <summary>
+    /// Held while the metrics are checked and created.
+    /// </summary>
+    private static readonly object MetricsLock = new object();
 
     /// <summary>
     /// Order matters: WithLabels values are passed as method, action, path.
@@ -48,33 +53,10 @@
     {
         try
         {
-            // Both metrics are created together, so a null counter means neither exists yet.
-            if (_endpointRequestCount == null)
-            {
-                _endpointRequestCount = Prometheus.Metrics.CreateCounter(
-                    "endpoint_request_counter",
-                    "Counter of the total requests of an API endpoint",
-                    new CounterConfiguration
-                    {
-                        LabelNames = LabelKeys
-                    });
+            EnsureMetricsCreated();
 
-                _endpointDuration = Prometheus.Metrics.CreateGauge(
-                    "endpoint_duration",
-                    "Duration of an API endpoint execution",
-                    new GaugeConfiguration()
-                    {
-                        LabelNames = LabelKeys
-                    });
-            }
-
-            // TryAdd keeps any existing entry for the same key; either way, Restart then zeroes
-            // and starts the stored stopwatch.
-            DurationStopwatch.TryAdd(context.ActionDescriptor.Id + context.HttpContext.TraceIdentifier, new Stopwatch());
-            if (DurationStopwatch.TryGetValue(context.ActionDescriptor.Id + context.HttpContext.TraceIdentifier, out var s))
-            {
-                s.Restart();
-            }
+            // If the filter runs twice around one action, the later start replaces the earlier one.
+            context.HttpContext.Items[StopwatchKey] = Stopwatch.StartNew();
         }
         catch (Exception e)
         {
@@ -88,10 +70,11 @@
         {
             // If the start step failed, s stays null: the counter still increments but the gauge
             // is skipped.
-            if (DurationStopwatch.TryGetValue(context.ActionDescriptor.Id + context.HttpContext.TraceIdentifier, out var s))
-            {
-                s.Stop();
-            }
+            context.HttpContext.Items.TryGetValue(StopwatchKey, out var started);
+            var s = started as Stopwatch;
+            s?.Stop();
+            // Taken out at once, so that one start leads to one recorded duration at most.
+            context.HttpContext.Items.Remove(StopwatchKey);
 
             var method = context.HttpContext.Request.Method;
             // A descriptor that is not a ControllerActionDescriptor makes this cast throw into the
@@ -114,14 +97,37 @@
                         .Set(s.ElapsedMilliseconds);
                 }
             }
-
-            // Removing the entry keeps the static dictionary from growing by one stopwatch per
-            // request.
-            DurationStopwatch.TryRemove(context.ActionDescriptor.Id + context.HttpContext.TraceIdentifier, out _);
         }
         catch (Exception e)
         {
             Log.Information(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Creates whichever of the two metrics does not exist yet. A request that arrives while
+    /// another one is creating them waits here, so it does not go on with the counter alone. Each
+    /// metric is checked by itself, so one whose creation threw is tried again on the next request.
+    /// </summary>
+    private static void EnsureMetricsCreated()
+    {
+        lock (MetricsLock)
+        {
+            _endpointRequestCount ??= Prometheus.Metrics.CreateCounter(
+                "endpoint_request_counter",
+                "Counter of the total requests of an API endpoint",
+                new CounterConfiguration
+                {
+                    LabelNames = LabelKeys
+                });
+
+            _endpointDuration ??= Prometheus.Metrics.CreateGauge(
+                "endpoint_duration",
+                "Duration of an API endpoint execution",
+                new GaugeConfiguration()
+                {
+                    LabelNames = LabelKeys
+                });
         }
     }
 
